When a ghost download started from the pause menu times out or brings no ghosts back, the player lands on the pause menu with no explanation and the choice is forgotten. Worse, an answer that arrives late, while a newer download is waiting, is taken for the newer one, so the wrong ghosts race under the wrong selection. Late answers must never be applied. After a failed download the ghost button should offer a retry, the picker should open with the failed choice, and closing it with ghosts still ticked should try again. Closing the pause menu drops the offer.

The ghost flow starts when the picker closes and its callback looks at what is ticked. An empty selection clears the racing ghosts, a changed one opens a dialog reading DOWNLOADING GHOSTS and asks the highscore service for the ghosts, and anything else returns to the pause menu. The dialog has no buttons and cancels itself after 10 seconds, and its cancelled handler is BackToPause.

The first problem is how an answer decides whether it is still wanted. The callback only checks that the active screen is an NGUI_MessageDialog. That is a fair test for a single request: after a timeout the pause menu is active and the ghosts are ignored. It says nothing about which request the dialog belongs to, so any open message dialog will do.

Take a player who ticks ghosts 11 and 22 and waits out the 10 seconds. Back on the pause menu they open the picker again, tick only 33 and close it, which opens a second dialog. Now the first answer arrives with two ghosts. Under the present check the active screen is a message dialog, so the runs for 11 and 22 start. GameManager.selectedGhosts is then filled from scores.selectedGhosts, read at that moment, which is 33. The menu returns, and when the answer for 33 comes in the pause menu is active, so it is thrown away. The player races two ghosts while the picker claims a third.

The second problem is silence. If ghosts is null or its Count is 0, the inner block is skipped and BackToPause runs exactly as it does after a success. A timeout ends the same way. In both cases the racing selection has not been replaced, so the next visit to the picker passes GameManager.selectedGhosts and not what the player just asked for. They have to notice that nothing happened, remember their picks and tick them again.

For the first problem I want each download to carry its own number. A counter goes up when a request starts, the callback keeps the value it started with, and the counter goes up again when that dialog is finished with. In the example the first request is 1, its timeout moves the counter to 2, and the second request is 3. The late answer compares 1 with 3 and does nothing. The answer for 33 compares 3 with 3, is applied, and moves the counter to 4.

I considered comparing the active screen with the particular dialog object instead. That only works if every call to MessageDialog yields a fresh object, and the comment in this file about the shared settings screen suggests that screens are reused. A number does not depend on that. I keep the existing active-screen check beside it, so an answer that arrives after some other screen has replaced the dialog is still ignored as it is today.

The same number belongs in the cancelled handler. At present BackToPause is added to cancelled for each download and never taken off. If the dialog object is reused, those handlers pile up, and a later cancel of an unrelated message would probably reopen the pause menu. Routing the cancel through a small method that returns early unless the number matches makes old handlers harmless. They may still accumulate on a reused dialog, as they do now, but they no longer act. A successful answer finishes through the same method, so a timer left running after it cannot bring the menu back either.

The selection also has to be copied when the request starts, not when the answer arrives. Both the ghosts and the list recorded for them then describe the same request. I still pass scores.selectedGhosts itself to GetSteamGhostsForUsers, because that is the type the call takes today and the copy is only needed on this side.

For the second problem, the simplest rule is that a choice counts as unfetched from the moment it is requested until ghosts for it arrive. Only an answer with at least one ghost clears that state. Timeout, cancel, null and an empty list then need no handling of their own, since they all leave the choice where it is. When the picker opens it receives the unfetched list if there is one, and GameManager.selectedGhosts otherwise.

That alone is not enough, because the picker probably reports GhostsDirty only when the player changes something. Suppose 42 is requested and the answer is null. Today the picker reopens with the old racing list. With the choice kept, it reopens with 42 ticked, and closing it untouched would fall into the branch for no changes. The download condition therefore has to accept an unfetched choice as well as a dirty one. Unticking everything still takes the first branch, which clears the racing ghosts and must now forget the unfetched choice too. A player who does not want to keep trying has that way out, or can close the menu.

To tell the player, I prefer the ghost button's own label over a second message. A timeout is reported from the dialog's cancelled event, and opening another dialog from inside it would depend on the order in which the dialog closes and notifies. BackToPause already runs on that path, so it is a natural place to bring the label up to date. The wording is plain capitals like the existing dialog text. Its width on the button still has to be checked in the scene.

The choice and the label should change together, so one method sets both. It remembers the button's normal text when the offer first appears and puts it back when the offer goes, and repeated calls in the same state leave the label alone. BackToPause hands the choice to whatever menu instance ShowNGUI returns, which works whether that is this object or a new one. Awake looks the label up once, and the line that greys it out uses the same reference.

The offer needs an end. GameManagerApi opens this menu with its own ShowNGUI call and not through BackToPause, so a reused menu could otherwise appear in another level still offering a retry for ghosts of the previous one. Close is the right moment to drop both the choice and the label, as the restart, galaxy and title actions go through it as well. The cost is that a player who resumes play must pick again, which seems fair, since the racing ghosts are the true state once the game runs. GalaxyTests expects NGUI_MissionPause to be the active screen, and BackToPause still shows that same type.

Tests should pin down the late answer first: start a download, cancel its dialog, start a second one, deliver the first answer and expect no ghost run and an unchanged GameManager.selectedGhosts, then deliver the second and expect its selection recorded. Another should deliver null and an empty list and check the label, the reopened picker and that closing it untouched requests again. A success, an emptied selection and a closed menu should each bring the normal label back. Cancelling the dialog again after any of these should not open the pause menu.

@@ -2,8 +2,10 @@
  * The in-level pause menu. Each button closes it and acts on the game, or opens a sub-screen whose
  * closed callback reopens the pause menu through BackToPause. The ghost button opens the highscore
  * screen in ghost mode, and when it closes, DownloadSelectedGhosts clears ghosts, downloads a
- * changed selection or simply returns. Buttons are disabled when the highscore service is not
- * initialised or there is no GameManager instance.
+ * changed or still unfetched selection, or simply returns. A selection whose download brings no
+ * ghosts stays ready for another try, offered on the ghost button, until this menu is closed.
+ * Buttons are disabled when the highscore service is not initialised or there is no GameManager
+ * instance.
  */
 using System.Collections.Generic;
 using Seltemex.Libs;
@@ -14,10 +16,22 @@
 	public class NGUI_MissionPause : GuiBehavior
 	{
 		public UIButton highScoreButton, ghostButton, restartButton, settingsButton, galaxyButton, titleButton, backButton;
+		private const string RetryGhostsText = "RETRY GHOSTS";
+
 		private NGUI_HighscoreScript scores;
+		private TMPro.TextMeshPro ghostLabel;
+		// The ghost button's own text while it offers a retry, otherwise null.
+		private string normalGhostText;
+		// Ghosts the player picked that have not been downloaded, or null when there are none.
+		private List<ulong> unfetchedGhosts;
+		// Number of the current ghost download. It moves on when the download's dialog is done with,
+		// so late answers and leftover dialog handlers no longer match it.
+		private int ghostRequest;
 
 		private void Awake()
 		{
+			ghostLabel = ghostButton.GetComponentInChildren<TMPro.TextMeshPro>();
+
 			EventDelegate.Add(highScoreButton.onClick, OnHighScoreClicked);
 			EventDelegate.Add(ghostButton.onClick, OnGhostClicked);
 			EventDelegate.Add(settingsButton.onClick, OnSettingsClicked);
@@ -28,7 +42,7 @@
 
 			if (!Highscores.IsInitialized) {
 				ghostButton.isEnabled = false;
-				ghostButton.GetComponentInChildren<TMPro.TextMeshPro>().color = Color.gray;
+				ghostLabel.color = Color.gray;
 				highScoreButton.isEnabled = false;
 				highScoreButton.GetComponentInChildren<TMPro.TextMeshPro>().color = Color.gray;
 			}
@@ -75,6 +89,9 @@
 
 		public override void Close()
 		{
+			// The game can show this menu again for another level without going through BackToPause,
+			// so a retry is only offered until the menu closes.
+			SetUnfetchedGhosts(null);
 			base.Close();
 			// Closing also tells the game to hide its pause screen, so the restart, galaxy and
 			// title actions close first.
@@ -85,8 +102,9 @@
 		{
 			scores = AppManager.Gui.ShowNGUI<NGUI_HighscoreScript>(true, true);
 			// The selection is set before SetLevel so the rows built by the load open with those
-			// ghosts ticked.
-			scores.SetSelectedGhost(GameManager.selectedGhosts);
+			// ghosts ticked. A choice that failed to download comes before the ghosts now racing, so
+			// the player does not have to pick it again.
+			scores.SetSelectedGhost(unfetchedGhosts ?? GameManager.selectedGhosts);
 			scores.SetLevel(GameManager.LevelData, true);
 			scores.closed = DownloadSelectedGhosts;
 		}
@@ -96,23 +114,33 @@
 			scores.closed = null;
 			// An empty selection clears the racing ghosts with no download.
 			if (scores.selectedGhosts.Count == 0) {
+				unfetchedGhosts = null;
 				GameManager.selectedGhosts.Clear();
 				GameManager.api.ClearGhosts();
 				BackToPause();
-			} else if (scores.GhostsDirty) {
+			} else if (scores.GhostsDirty || unfetchedGhosts != null) {
+				// Copied because the picker can be opened again before the answer arrives. The choice
+				// counts as unfetched until then, so a timeout and an empty answer both leave it
+				// ready for another try.
+				var selection = new List<ulong>(scores.selectedGhosts);
+				unfetchedGhosts = selection;
+
+				var request = ++ghostRequest;
 				var msgDialog = AppManager.Gui.MessageDialog("DOWNLOADING GHOSTS");
 				// No buttons are shown, and the 10-second timeout cancels the dialog, which
 				// returns to the pause menu.
 				msgDialog.ShowButtons(MessageDialogType.None, 10);
-				msgDialog.cancelled += BackToPause;
+				msgDialog.cancelled += () => EndGhostRequest(request);
 				Highscores.GetSteamGhostsForUsers(GameManager.LevelData.name, scores.selectedGhosts, ghosts => {
-					// If the dialog has already timed out or been cancelled, the pause menu is the
-					// active screen and the downloaded ghosts are ignored.
-					if (AppManager.Gui.ActiveGui is NGUI_MessageDialog) {
+					// If the dialog has already timed out or been cancelled, the request number has
+					// moved on and the downloaded ghosts are ignored, even when the dialog of a newer
+					// download is the active screen.
+					if (request == ghostRequest && AppManager.Gui.ActiveGui is NGUI_MessageDialog) {
 						if (ghosts != null && ghosts.Count > 0) {
+							unfetchedGhosts = null;
 							GameManager.autoLoadGhost = false;
 							// Kept so that the picker opens with the ghosts now racing.
-							GameManager.selectedGhosts = new List<ulong>(scores.selectedGhosts);
+							GameManager.selectedGhosts = selection;
 							GameManager.api.ClearGhosts();
 							foreach (var ghost in ghosts) {
 								GameManager.api.StartGhostRun(ghost);
@@ -122,7 +150,7 @@
 								if (ghost.IsMe) GhostRecorder.SaveToDisk(ghost);
 							}
 						}
-						BackToPause();
+						EndGhostRequest(request);
 					}
 				});
 			} else {
@@ -131,9 +159,19 @@
 			}
 		}
 
+		private void EndGhostRequest(int request)
+		{
+			// Handlers of earlier downloads may still be attached to the dialog.
+			if (request != ghostRequest) return;
+			ghostRequest++;
+			BackToPause();
+		}
+
 		private void BackToPause()
 		{
-			AppManager.Gui.ShowNGUI<NGUI_MissionPause>(true, true);
+			var pause = AppManager.Gui.ShowNGUI<NGUI_MissionPause>(true, true);
+			// Brings the ghost button's label in line with the outcome of the last download.
+			pause.SetUnfetchedGhosts(unfetchedGhosts);
 		}
 
 		private void OnHighScoreClicked()
@@ -147,5 +185,19 @@
 			if (!GameManager) return;
 			scores.SetLevel(GameManager.LevelData);
 		}
+
+		// Keeps the choice for the next visit to the picker and shows on the ghost button whether
+		// there is one to retry. Null puts the button's own text back.
+		private void SetUnfetchedGhosts(List<ulong> selection)
+		{
+			unfetchedGhosts = selection;
+			if (selection != null && normalGhostText == null) {
+				normalGhostText = ghostLabel.text;
+				ghostLabel.text = RetryGhostsText;
+			} else if (selection == null && normalGhostText != null) {
+				ghostLabel.text = normalGhostText;
+				normalGhostText = null;
+			}
+		}
 	}
 }
